A file row can't be created in the waiting state. Constructing FileUploadWithTranscodingViewModel with LiveRoomFilePanelState.WaitForUpload throws ArgumentOutOfRangeException, although the document library creates its new upload rows exactly that way, so choosing a file fails before any upload begins. A row should be creatable as waiting: State reports WaitForUpload, the bar is empty and the prompt says the file is waiting to upload. When its upload starts, the row should switch to the usual uploading state and prompt. States that are genuinely unsupported should still be rejected, and rows created as uploading should look as they do now.

The constructor switches on the state argument, and WaitForUpload has no branch there. It drops to the default label and throws ArgumentOutOfRangeException for "state". The comment above the constructor describes the same limit: only Uploading, Uploaded, DownLoaded and Error are accepted. Yet the document library view model builds a row with WaitForUpload and then awaits StartUpload on it, and a helper in the tests builds one the same way. The caller's order is sensible, because a row exists before its file is handed over. It is the row that refuses a state it ought to know.

With the present lines, passing "L11" and WaitForUpload gives no object at all, only the exception, so StartUpload is never reached. With the new lines the same arguments give a row whose State is WaitForUpload, whose bar stands at 0 of 100, whose percentage is "0%", whose speed is "0 KB/s" and whose prompt reads "等待上传...". Calling StartUpload on it then turns State into Uploading and the prompt into "上传中..." before the path goes to the document helper.

The smallest fix would be an empty branch that merely stops the throw. I don't want that, because the row would come up with no image, no prompt and a zero maximum for its bar, and its State would be whatever the enum's default happens to be. Mapping WaitForUpload onto the existing uploading path is also tempting, but it would claim that an upload is running while nothing has been sent, and a caller reading State back would not get what it passed in. Changing the callers to pass Uploading has the same flaw and leaves the constructor rejecting a real member of the enum.

A waiting row and an uploading row differ in only two things: the state and the prompt text. The image, the empty bar, the speed and the percentage are all the same fresh values. So I turn the body of UploadingState into a shared method that takes those two as parameters, and let both states call it. The assignments keep their present order, with the image first, then State, then the bar, speed, prompt and percentage. That way anything that reacts to State during the call finds an uploading row set up just as far as it does today.

Accepting the state is only half the work. StartUpload currently stores the path, resets the speed clock, registers the transcoding callback and starts the upload, without touching State. A waiting row would therefore go on saying that it waits while its bytes are moving. The transition belongs in StartUpload, since that is the one moment at which waiting truly ends, and it has to come before the awaited upload so that the first progress sample does not land on a row still marked as waiting.

I make that transition conditional on State being WaitForUpload. A row that arrives as Uploading has already been set up, and a retry probably gets there the same way, so neither needs a second reset. It also keeps StartUpload as it is for every state other than the waiting one. If a caller moves State to Uploading by hand before StartUpload, the condition is false and the waiting prompt stays. I accept that, because with this change no caller has a reason to do so.

The default branch remains, so a state such as TransCoding or Complete still throws at construction. What has to be checked is the view: it reads State when it sets up its panel, and it probably has something to show for WaitForUpload, but that should be confirmed by eye. The comments on the class, the constructor and StartUpload need new wording too, as they would otherwise leave the waiting state out.

A test should construct a row with WaitForUpload and pin State, the 0 of 100 bar, "0%" and the waiting prompt. A second should construct one with Uploading and pin the present prompt and the same fresh values, so the shared method cannot drift. A third should keep the exception for Complete. The switch inside StartUpload is harder to isolate, because the same call goes on to the document helper, which probably needs the messaging SDK behind it.

@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// Each instance backs one file row, and the constructor's state argument decides whether it
-    /// starts mid-upload or shows an existing document.
+    /// waits for its upload, starts mid-upload or shows an existing document.
     /// </summary>
     public class FileUploadWithTranscodingViewModel : ViewModelBase
     {
@@ -254,9 +254,9 @@
         private string _localFilePath;
 
         /// <summary>
-        /// Only Uploading, Uploaded, DownLoaded and Error are accepted, and any other state throws
-        /// ArgumentOutOfRangeException. The Uploaded, DownLoaded and Error paths read docTransInfo,
-        /// and DownLoaded also reads fileSaveInfo.
+        /// Only WaitForUpload, Uploading, Uploaded, DownLoaded and Error are accepted, and any
+        /// other state throws ArgumentOutOfRangeException. The Uploaded, DownLoaded and Error paths
+        /// read docTransInfo, and DownLoaded also reads fileSaveInfo.
         /// </summary>
         public FileUploadWithTranscodingViewModel(string classId, LiveRoomFilePanelState state, FileSaveInfo fileSaveInfo = null, DocTransInfo docTransInfo = null)
         {
@@ -285,6 +285,9 @@
                 case LiveRoomFilePanelState.Error:
                     ErrorState();
                     break;
+                case LiveRoomFilePanelState.WaitForUpload:
+                    WaitForUploadState();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("state", state, null);
             }
@@ -317,15 +320,29 @@
         /// Resets the bar to 0 of 100 and the speed text, so the row looks fresh until the first
         /// real progress sample replaces the maximum with the file size.
         /// </summary>
-        private void UploadingState()
+        private void ShowFreshUploadRow(LiveRoomFilePanelState state, string prompt)
         {
             FileImage = "../../../Images/live/liveupload.png";
-            State = LiveRoomFilePanelState.Uploading;
+            State = state;
             FileUploadedByteSize = 0;
             FileByteSize = 100;
             UpLoadSpeed = "0 KB/s";
-            SetNormalPrompt("上传中...");
+            SetNormalPrompt(prompt);
             UploadedPercentage = "0%";
+        }
+
+        /// <summary>
+        /// The row exists but its file has not been handed over yet. StartUpload moves it on to
+        /// Uploading.
+        /// </summary>
+        private void WaitForUploadState()
+        {
+            ShowFreshUploadRow(LiveRoomFilePanelState.WaitForUpload, "等待上传...");
+        }
+
+        private void UploadingState()
+        {
+            ShowFreshUploadRow(LiveRoomFilePanelState.Uploading, "上传中...");
         }
 
         /// <summary>
@@ -439,12 +456,17 @@
         }
 
         /// <summary>
-        /// Stores the path for retries and resets the speed clock. It registers TransCodingCallBack
-        /// on the helper so later transcoding notices reach this row, then passes the class, lesson
-        /// log and course index from LiveGlobalInfoProvider with both handlers.
+        /// Moves a waiting row to Uploading, stores the path for retries and resets the speed
+        /// clock. It registers TransCodingCallBack on the helper so later transcoding notices reach
+        /// this row, then passes the class, lesson log and course index from LiveGlobalInfoProvider
+        /// with both handlers.
         /// </summary>
         public async Task<FileUploadResponseCode> StartUpload(string completePath)
         {
+            if (State == LiveRoomFilePanelState.WaitForUpload)
+            {
+                UploadingState();
+            }
             _localFilePath = completePath;
             _startUploadDateITime = DateTime.Now;
             _lastUploadByteSize = 0;
